The JSON writer only handles a narrow set of value shapes, and anything outside it comes out wrong without any error. Dictionaries whose values are not `object?`, such as `Dictionary<string, int>`, become arrays of strings like "[gols, 3]". `decimal`, `short`, `uint` and the other numeric types are written as quoted strings. `NaN` and infinities are written bare, which is not valid JSON. `DateTime` values follow the machine's culture. The output should be valid, stable JSON for these common .NET values, regardless of how the caller typed its collections or which culture the process runs under.

The writer dispatches on the runtime type in one switch. `null`, `string` and `bool` have their own cases. Only `int`, `long`, `double` and `float` are treated as numbers. Only `IDictionary<string, object?>` becomes a JSON object. Anything else enumerable becomes an array, and everything left falls to `default`, which quotes `o.ToString()`. Each gap except non-finite numbers, which already reach the number case, lands in one of those last two branches.

The dictionary problem is the worst. `Dictionary<string, int>` does not implement `IDictionary<string, object?>`, because generic interfaces are not covariant that way. It is still `IEnumerable`, so it reaches the list case. Each element is a `KeyValuePair<string, int>`, which goes to `default`, and its `ToString()` gives "[gols, 3]". So `new Dictionary<string, int> { ["gols"] = 3 }` is written as an array holding the string "[gols, 3]", and not as an object with "gols": 3. A caller building a table of scores or counts has to copy everything into a `Dictionary<string, object?>` first, and nothing tells them to.

The fix uses the non-generic `System.Collections.IDictionary`, which all the standard dictionary classes implement whatever their type arguments are. I keep the existing `IDictionary<string, object?>` case first, so today's dictionaries go down the same path in the same order. After it I add a case for the non-generic interface. Its `DictionaryEntry` keys are turned into strings with `Convert.ToString(..., CultureInfo.InvariantCulture)`, the same call the number case already uses, so an integer key does not pick up culture formatting. Both cases must print objects identically, so I move the brace, comma and indent logic into one helper that takes a sequence of `KeyValuePair<string, object?>`. A small iterator adapts the non-generic dictionary to that sequence. This beats copying the loop, because the two copies could drift apart in spacing or in how empty objects close. The helper keeps the current behaviour that an empty object prints as "{}", since the newline before the closing brace is written only when some pair was written.

For numbers, I widen the type pattern to include `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong` and `decimal`, all still formatted with the invariant culture. `decimal` matters most here, because monetary or rating values are often kept that way. Today `1.5m` becomes "\"1.5\"", a string, and with the change it becomes 1.5. A `decimal` like `1.50m` prints as 1.50, which is still a valid JSON number.

Non-finite doubles need their own guard. `Convert.ToString(double.NaN, CultureInfo.InvariantCulture)` yields NaN, and infinities yield "Infinity" and "-Infinity". All of them are written unquoted, so the document is no longer JSON. I put a guarded case for `double` and another for `float` before the numeric case, and both write `null`. `null` is the usual choice for these values, and quoting them as strings would hand readers a type they do not expect. The numeric pattern still lists `double` and `float`, but by the time it runs only finite values are left.

Dates are the last gap. `DateTime` and `DateTimeOffset` currently reach `default`, and their `ToString()` depends on the current culture. The same match date can therefore serialise differently on two machines, and no parser can rely on the format. I write both with the round-trip "o" format under the invariant culture, still as JSON strings. This changes output only for values that had no dependable form before.

Values that were already correct are unaffected. The cases for `null`, strings, booleans, `int`, `long`, finite `double` and `float`, `IDictionary<string, object?>`, the array case and `Texto` keep their old results. The class comment promises only "valores simples", so I expand it to say which numbers are numbers, that dates use ISO 8601 and that non-finite values become null.

Tests should check these cases. A `Dictionary<string, int>` with one entry should print as an object, and an empty one as "{}". A `Dictionary<int, string>` should get its keys as strings. `double.NaN`, `float.PositiveInfinity` and `double.NegativeInfinity` should each give null. `decimal`, `uint` and `ulong.MaxValue` should appear unquoted. A `DateTime` should give the same text under a culture that uses a comma as the decimal separator as under the invariant one. A nested `Dictionary<string, object?>` should keep its key order and two-space indentation exactly as before.

@@ -4,8 +4,10 @@
 namespace Matchday;
 
 /// <summary>
-/// JSON mínimo, só de saída: objetos com as chaves na ordem dada, listas
-/// e valores simples, indentado com dois espaços.
+/// JSON mínimo, só de saída: objetos (qualquer dicionário) com as chaves na
+/// ordem dada, listas e valores simples, indentado com dois espaços.
+/// Números de qualquer tipo saem sem aspas e na cultura invariante; NaN e
+/// infinitos viram null; datas saem como texto ISO 8601.
 /// </summary>
 internal static class Json
 {
@@ -23,22 +25,15 @@
             case null: sb.Append("null"); return;
             case string s: Texto(sb, s); return;
             case bool b: sb.Append(b ? "true" : "false"); return;
-            case int or long or double or float: sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture)); return;
-            case IDictionary<string, object?> dic:
-                sb.Append('{');
-                var primeiro = true;
-                foreach (var kv in dic)
-                {
-                    if (!primeiro) sb.Append(',');
-                    primeiro = false;
-                    sb.Append('\n').Append(' ', (nivel + 1) * 2);
-                    Texto(sb, kv.Key);
-                    sb.Append(": ");
-                    Escrever(sb, kv.Value, nivel + 1);
-                }
-                if (!primeiro) sb.Append('\n').Append(' ', nivel * 2);
-                sb.Append('}');
-                return;
+            case double d when double.IsNaN(d) || double.IsInfinity(d): sb.Append("null"); return;
+            case float f when float.IsNaN(f) || float.IsInfinity(f): sb.Append("null"); return;
+            case int or long or double or float
+                or short or byte or sbyte or ushort or uint or ulong or decimal:
+                sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture)); return;
+            case DateTime dt: Texto(sb, dt.ToString("o", CultureInfo.InvariantCulture)); return;
+            case DateTimeOffset dto: Texto(sb, dto.ToString("o", CultureInfo.InvariantCulture)); return;
+            case IDictionary<string, object?> dic: Objeto(sb, dic, nivel); return;
+            case System.Collections.IDictionary dicG: Objeto(sb, Pares(dicG), nivel); return;
             case System.Collections.IEnumerable lista:
                 sb.Append('[');
                 var primeiroL = true;
@@ -54,6 +49,30 @@
                 return;
             default: Texto(sb, o.ToString() ?? ""); return;
         }
+    }
+
+    private static void Objeto(StringBuilder sb, IEnumerable<KeyValuePair<string, object?>> pares, int nivel)
+    {
+        sb.Append('{');
+        var primeiro = true;
+        foreach (var kv in pares)
+        {
+            if (!primeiro) sb.Append(',');
+            primeiro = false;
+            sb.Append('\n').Append(' ', (nivel + 1) * 2);
+            Texto(sb, kv.Key);
+            sb.Append(": ");
+            Escrever(sb, kv.Value, nivel + 1);
+        }
+        if (!primeiro) sb.Append('\n').Append(' ', nivel * 2);
+        sb.Append('}');
+    }
+
+    private static IEnumerable<KeyValuePair<string, object?>> Pares(System.Collections.IDictionary dic)
+    {
+        foreach (System.Collections.DictionaryEntry e in dic)
+            yield return new KeyValuePair<string, object?>(
+                Convert.ToString(e.Key, CultureInfo.InvariantCulture) ?? "", e.Value);
     }
 
     private static void Texto(StringBuilder sb, string s)
